The autocomplete list decides its own length. Most type names stop at 30 matches followed by a notice, and a fixed set of type names, such as 货运公司 and 公司员工, always sends every match. A page with a small input panel cannot ask for less, so it receives long lists it has no room for. Let callers send an optional MaxRows query value that shortens the list for any type name, with the closing notice stating the number actually applied. It must never lengthen a list. Requests without it, or with an unusable value, must get exactly what they get today.

The length of the list is settled inside the loop that builds the options. The condition there is true when `_Count<30`, or when `_TestTypeName` is one of six names: 批号, 封装, CRM联系人, 参考价格, 货运公司 and 公司员工. In every other case the loop writes one placeholder option saying that the above are the first 30 matches, and breaks. The number 30 sits in the condition and again in the notice text, and nothing in the request can influence either of them.

That leaves two behaviours and no way to choose between them. A type such as CRM公司 with 45 matches yields 30 options and the notice, and 货运公司 with 45 matches yields all 45. The select element shows six rows at a time because of `size="6"`, so a compact panel may well prefer ten good candidates and a hint to type more. For the six exempt names the gap is wider, since their lists grow with the data and have no ceiling at all.

I want the limit worked out once, before the loop, as a single number. The exempt names get `int.MaxValue`, everything else gets 30, and a usable MaxRows then lowers whichever applies. The loop only has to compare `_Count` with that number, and the notice can print it. The alternative is to add another clause to the existing condition, but that condition already mixes a bound with six string comparisons. A caller's limit has to override the exemption while the 30 must not, and that is hard to read in one expression. A small method with the names in it states the rule plainly.

MaxRows should only shorten. Letting it raise the 30 would change what the page is willing to send for ordinary types, which is a different decision from giving callers a shorter list. Someone who needs an entry beyond the thirtieth can narrow the keyword. So MaxRows=100 on CRM公司 still gives 30 options and the same notice as now, because 100 is not below 30. On an exempt name, MaxRows=100 does take effect, since that list has no limit of its own.

Bad values should not break an autocomplete box. I use `int.TryParse`, which returns false for a missing value, an empty one, text such as abc, or a repeated parameter that arrives joined by a comma. Zero and negative numbers parse but are rejected by the `_MaxRows > 0` test, because a list holding only the notice helps nobody. In all of these cases the limit stays what the type name gives it. I prefer ignoring them to returning an empty body, which would look the same as having no matches.

Worked through with values: CRM公司, 45 matches and MaxRows=10 gives 30 options plus the notice under the present lines. Under the new ones it gives 10 options followed by [以上是匹配得前10条]. 货运公司 with the same 45 matches and MaxRows=10 goes from 45 options to 10 plus that notice. If there are exactly 10 matches and MaxRows=10, the loop ends before `_Count` reaches 10, so no notice appears, just as exactly 30 matches produce none today.

Existing requests send TestTypeName, KeyWords and OtherKey only, for instance with CRM公司 or CRM联系人, and those must not shift. With no MaxRows the limit is 30 for the first and unbounded for the second, and the notice prints 30, so its text is character for character the current one. The limit affects only the markup: `_DateTable` is already filled when it is applied, so this trims the response and does not make the lookup cheaper. The comments that describe the 30-row rule have to follow the new behaviour.

A test should pin down an ordinary type with more than 30 matches and no MaxRows, expecting 30 options and the unchanged notice. The same request with MaxRows=10 should expect ten options and the number 10 in the notice. An exempt type deserves both forms too, since that is where a caller's limit newly overrides the exemption. Cases for 0, abc and 100 on an ordinary type, plus a match count equal to the limit, would cover the remaining edges.

@@ -2,8 +2,9 @@
  * Answers an autocomplete request with an HTML select list of matching entries. Page_Load requires
  * the TestTypeName, KeyWords and OtherKey query values. _BeginRun trims them and passes them to
  * _GetMatchInput, then turns each KeyName/KeyValue row into an option with HTML-encoded text. The
- * list stops after 30 rows except for a fixed set of type names. The response is then ended, so
- * only this fragment is sent.
+ * list stops after 30 rows except for a fixed set of type names; an optional MaxRows query value
+ * can shorten it further for any type name. The response is then ended, so only this fragment is
+ * sent.
  */
 using System;
 using System.Data;
@@ -55,6 +56,32 @@
 			_BeginRun();
         }
 
+        // Row limit for every type name that _GetRowLimit does not exempt.
+        private const int _DefaultMaxRows = 30;
+
+        // Returns how many matching rows the list may show for this request. The type names below
+        // have no limit of their own, and every other type stops at _DefaultMaxRows. A MaxRows
+        // query value can lower that limit but never raise it. A value that is missing, not a
+        // whole number, or not positive is ignored.
+        private int _GetRowLimit(string _TestTypeName)
+        {
+			int _RowLimit = _DefaultMaxRows;
+			if(_TestTypeName == "批号"  || _TestTypeName == "封装" || 
+				_TestTypeName == "CRM联系人" || _TestTypeName == "参考价格" || 
+				_TestTypeName == "货运公司" || _TestTypeName == "公司员工")
+			{
+				_RowLimit = int.MaxValue;
+			}
+
+			int _MaxRows;
+			if(int.TryParse(Request.QueryString["MaxRows"], out _MaxRows) && 
+				_MaxRows > 0 && _MaxRows < _RowLimit)
+			{
+				_RowLimit = _MaxRows;
+			}
+			return _RowLimit;
+        }
+
         private void _BeginRun()
         {
 			string _TestTypeName = Request.QueryString["TestTypeName"].ToString().Trim();
@@ -74,6 +101,7 @@
 			// When nothing matches, no markup is written and the client gets an empty body.
 			if(_DateTable.Rows.Count != 0)
 			{
+				int _RowLimit = _GetRowLimit(_TestTypeName);
 				StringBuilder _StringBuilderObject = new StringBuilder();
 				_StringBuilderObject.Append(
 					@"<select style=""margin:-2px"" size=""6"" onkeydown=""Key_SelectValue(this)"" onblur=""CloseInputSelect(this)"" ondblclick=""window.event.cancelBubble=true;Mouse_SelectValue(this);"">");
@@ -82,18 +110,16 @@
 					string _Name = _DateTable.Rows[_Count]["KeyName"].ToString().Trim();
 					string _Value = _DateTable.Rows[_Count]["KeyValue"].ToString().Trim();
 
-					// Rows 0 to 29 are always emitted, and for the listed type names every row is.
-					// For any other type, row 30 becomes a placeholder option with an empty value
-					// and the loop stops. For example, 45 matches give 30 options plus the notice.
-					if(_Count<30 || _TestTypeName == "批号"  || _TestTypeName == "封装" || 
-						_TestTypeName == "CRM联系人" || _TestTypeName == "参考价格" || 
-						_TestTypeName == "货运公司" || _TestTypeName == "公司员工")
+					// Rows below the limit are emitted. The first row past it becomes a placeholder
+					// option with an empty value and the loop stops. For example, 45 matches with
+					// a limit of 30 give 30 options plus the notice.
+					if(_Count<_RowLimit)
 					{   
                         _StringBuilderObject.Append(@"<option value=""" + HttpUtility.HtmlEncode(_Value) + @""">" + HttpUtility.HtmlEncode(_Name) + @"</option>");
 					}
 					else
 					{
-						_StringBuilderObject.Append(@"<option value="""">[以上是匹配得前30条]</option>");
+						_StringBuilderObject.Append(@"<option value="""">[以上是匹配得前" + _RowLimit.ToString() + @"条]</option>");
 						break;
 					}
 				}
